When the program is moved to another folder, its inbound firewall rule keeps allowing the old executable path, because a rule of that name already exists. RuleAllowAppVia should leave the existing rule allowing the path it is given, so traffic still gets through.

RuleAllowAppVia takes a rule name and an executable path, but the only thing it asks before returning is whether some rule has that name. The path plays no part in that decision, and NewRule is reached only when the name is absent. Program.cs builds the path from the folder the program currently runs in, so it changes whenever the installation moves, while the rule name is a constant. After a move, the firewall keeps a rule for a location where the executable no longer is, and the new location gets none.

The cause is that CheckRuleExists finds the matching rule and then reduces it to true. I want the search to hand back the rule itself, so I turn that body into a private FindRule that returns the rule or null, and let CheckRuleExists be a null test on top of it. The loop, the exact name comparison and the logged message for a failed read all stay, so CheckRuleExists answers as it does today. A failed read still counts as "no such rule" for RuleAllowAppVia too.

For a rule with the wrong path I prefer setting its ApplicationName over deleting it and creating a fresh one. Changing the one property leaves alone whatever else an administrator has set on the rule, such as having disabled it, and there is no moment without a rule. I compare paths ignoring case, since Windows paths normally do not depend on it and a difference in case alone is no reason to write to the firewall. If several rules share the name, only the first one found is corrected, which is enough for one of them to carry the current path.

Take a rule "App" for C:\Old\app.exe and a call with D:\New\app.exe. Today the call returns and the rule still says C:\Old\app.exe; afterwards it says D:\New\app.exe. A call with c:\old\APP.exe changes nothing in either case. A test should call the method twice with different paths under one name, then check that a single rule has the second path, and that a repeated call with the same path leaves it as it is.

@@ -74,14 +74,20 @@
         }
 
         /// <summary>
-        /// Inbound rule that lets the program receive through the firewall.
+        /// Inbound rule that lets the program receive through the firewall. An existing rule of
+        /// this name that holds another path is pointed to exePath.
         /// </summary>
         public void RuleAllowAppVia(string name, string exePath)
         {
             try
             {
-                if (CheckRuleExists(name))
+                INetFwRule existing = FindRule(name);
+                if (existing != null)
                 {
+                    if (!string.Equals(existing.ApplicationName, exePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        existing.ApplicationName = exePath;
+                    }
                     return;
                 }
                 INetFwRule rule = NewRule();
@@ -141,13 +147,21 @@
 
         public bool CheckRuleExists(string name)
         {
+            return FindRule(name) != null;
+        }
+
+        /// <summary>
+        /// The first rule with this name, or null when there is none or the rules can not be read.
+        /// </summary>
+        private INetFwRule FindRule(string name)
+        {
             try
             {
                 foreach (INetFwRule rule in GetPolicy().Rules)
                 {
                     if (rule.Name == name)
                     {
-                        return true;
+                        return rule;
                     }
                 }
             }
@@ -155,7 +169,7 @@
             {
                 logger.Error("Can not read the rules: " + ex.Message);
             }
-            return false;
+            return null;
         }
 
         /// <summary>
